LetterBox spells out the same centred viewport twice, once for bars above and below and once for bars at the sides, so a fix to the centring can easily reach only one of them. State that rule in one place, with every screen shape getting exactly the viewport it gets today.

Both branches of LetterBox do the same job. Each copies mainCam.rect, overwrites its width, height, x and y, and writes it back. The only real difference is which dimension shrinks: the letterbox case uses a full width and scaleheight, the pillarbox case uses scaleWidth and a full height. The position always follows from the size, since half of the leftover space goes on each side, yet that is written as a formula on one axis and a literal 0 on the other, mirrored between the branches.

I want a small private method, SetCentredViewport, that takes a width and a height, derives both offsets and assigns the result to mainCam.rect. Copying the existing rect first serves no purpose, because all four components are replaced anyway, so building a new Rect is equivalent. I considered computing a width and height up front and assigning once after the conditions, but a screen that matches neither condition currently leaves the camera's rect alone, and a single unconditional assignment would overwrite it. Calling the method only from inside the two branches keeps that case as it is.

The literal zeros survive because a full dimension gives (1.0f - 1.0f) / 2.0f, which is exactly 0. With scaleheight at 0.8, the present code sets width 1, height 0.8, x 0 and y 0.1, and the new call yields the same four values. With scaleheight at 2 in the pillarbox branch, scaleWidth is 0.5 and both forms give x 0.25, y 0, width 0.5 and height 1.

The note about equal bars belongs with the centring formula, so it moves there and is worded for both axes. LetterBox keeps its signature, so the in-game UI, main menu and level selection code that calls it is unaffected. A test should pin the resulting rect for one tall screen and one wide screen, and check that a screen meeting neither condition keeps whatever rect the camera already had.

@@ -47,16 +47,7 @@
 
         //if scaled height is less than current height, add letterbox
         if (scaleheight < 1.0f) {  
-            Rect rect = mainCam.rect;
-
-            rect.width = 1.0f;
-            rect.height = scaleheight;
-            rect.x = 0;
-            // Centres the shortened viewport vertically; with scaleheight 0.8 it starts at y =
-            // 0.1, leaving equal bars top and bottom.
-            rect.y = (1.0f - scaleheight) / 2.0f;
-            
-            mainCam.rect = rect;
+            SetCentredViewport(1.0f, scaleheight);
         }
         else if (currAspect / 0.75f > 1.0f) // add pillarbox
         {
@@ -64,16 +55,15 @@
             // about 0.375 wide and starts at x ≈ 0.31.
             float scaleWidth = 1.0f / scaleheight;
 
-            Rect rect = mainCam.rect;
-
-            rect.width = scaleWidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scaleWidth) / 2.0f;
-            rect.y = 0;
-
-            mainCam.rect = rect;
+            SetCentredViewport(scaleWidth, 1.0f);
         }
 
+    }
+
+    // Leaves equal bars on opposite sides; for example width 1 and height 0.8 give x = 0 and
+    // y = 0.1.
+    void SetCentredViewport(float width, float height) {
+        mainCam.rect = new Rect((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
     }
 
     /// <summary>
